The anchor-matched popup always closes itself after exactly 3 seconds, and that number is fixed inside the window. A screen that opens it has no way to give players more time to read the message, or to keep the popup up until the player taps a button. Callers should be able to choose the auto-close time for the next opening, or turn auto-close off entirely so that only the buttons close it. Opening the popup without asking for anything must behave exactly as it does today. A choice made for one opening must not carry over to later ones.

Today the countdown is set up in Awake. It calls timeCount.InitUI("", "", 3), gives the surrounding text "（" and "S后自动关闭）", and starts timeCount.Play(3, CountdownFormat.SS, ...). That Play call has a state callback that calls OnbtnCloseClicked once GetCurrentNum() reaches 0. The literal 3 appears twice and nothing outside the class can affect it. Both known callers open the window through a bare OpenWindow<UIFansMatchAnchorMatchedView310>() with no arguments. One is the dark-card table, the other the fans-match table. Neither can pass options through that call, and I don't want to change the signature of the UI manager.

Because the open call takes no parameters, the setting has to reach the window some other way. I see two options. The first is a plain static property that callers set, which then persists. The second is a one-shot value that the next Awake reads and clears. A persistent static is simple, but it leaks between callers. If the dark-card table sets 10 seconds, the fans-match table would silently get 10 seconds too on its next opening. The one-shot form avoids that. A caller that wants a different time calls SetAutoCloseSecondsForNextOpen just before OpenWindow, and every other opening keeps the default. I store the pending value as a nullable int, nextAutoCloseSeconds. Null means "nothing requested", so Awake can tell a request apart from the default without needing a sentinel number.

I pull the magic 3 out into a public const DefaultAutoCloseSeconds. Callers who want "the normal time plus a bit" can then refer to it, and the default lives in one place. In Awake I read nextAutoCloseSeconds ?? DefaultAutoCloseSeconds, clear the pending value, and hand the number to a new private SetupCountdown(int seconds). That method holds the three countdown calls, now with seconds in place of both 3s. The existing comment about the state callback moves with the Play call, because it is still true there.

For "turn auto-close off", any value less than or equal to 0 means no countdown. Calling Play with 0 would probably make the displayed number 0 right away and close the window through the state callback at once, which is the opposite of what was asked. So SetupCountdown returns early without calling InitUI or Play. It also hides timeCount's game object, so the "S后自动关闭" hint doesn't sit there with a stale number. QUICountdown is used like a component pulled from UIRuntimeComponents, so it probably exposes gameObject like any Unity component. That still has to be checked against the prefab, and I need to confirm the countdown has its own child object rather than sharing the window's. With no countdown, the close and confirm buttons are the only way out. Both still go through OnbtnCloseClicked, so the close event is still broadcast exactly once per close.

Two examples. With no request, Awake computes seconds = 3 and calls InitUI("", "", 3) and Play(3, CountdownFormat.SS, -1, ...). Those are the same calls with the same arguments as before, so both existing callers see no difference. If a caller does SetAutoCloseSecondsForNextOpen(5) and then opens the window, InitUI and Play receive 5 and the window closes when the displayed number hits 0 five seconds later. The pending value is null again, so the next plain OpenWindow is back to 3. With SetAutoCloseSecondsForNextOpen(0) the countdown is hidden, Play is never called, and the popup stays until a button is pressed.

There are some edge cases. Large values go straight into CountdownFormat.SS. Whether that format copes with more than two digits depends on QUICountdown and probably needs a look before anyone passes something like 120. I don't clamp, because I don't know the format's limits and clamping would quietly change what the caller asked for. Another case: DDZUIMgr might reuse an already-open instance instead of creating a new one. Then Awake doesn't run again and the pending value waits for the next real creation. That matches the window's current behaviour, since the countdown was never restarted on re-show either. The dark-card text override in Awake is independent of all this and stays as it is.

The header comment currently says the window has "a 3-second countdown". With this change that is only the default, and it can be turned off, so I reword the header to say the countdown defaults to 3 seconds, can be overridden for the next opening or turned off, and when off only the buttons close the window. The new const and methods get short Chinese doc comments in the style of the class summary.

A test should pin down several things. A plain open still starts a 3-second countdown and closes at 0. A positive override reaches both InitUI and Play. The override is consumed, so a second open without a call is back to 3. Zero and negative values leave the countdown hidden and never auto-close, while the buttons still close the window and send UI_FANSMATCH310_ONANCHORMATCHEDCLOSE.

@@ -1,7 +1,9 @@
 /*
- * Matched-popup window with close and confirm buttons and a 3-second countdown. Either button, or
- * the countdown reaching zero, closes the window through DDZUIMgr and broadcasts an
- * anchor-matched-close event. In dark-card rooms the detail text is replaced.
+ * Matched-popup window with close and confirm buttons and an auto-close countdown. The countdown
+ * defaults to 3 seconds; a caller may override it for the next opening only, or turn it off, in
+ * which case only the buttons close the window. Either button, or the countdown reaching zero,
+ * closes the window through DDZUIMgr and broadcasts an anchor-matched-close event. In dark-card
+ * rooms the detail text is replaced.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,22 @@
 		private QUICountdown timeCount;
 		private UISoundButton btnConfirm;
 		private Text txtDetail;
+
+		/// <summary>
+		/// 默认自动关闭秒数
+		/// </summary>
+		public const int DefaultAutoCloseSeconds = 3;
+
+		// One-shot override consumed by the next Awake; null means the default applies.
+		private static int? nextAutoCloseSeconds;
+
+		/// <summary>
+		/// 设置下一次打开弹窗时的自动关闭秒数，小于等于0表示不自动关闭，只对下一次打开生效
+		/// </summary>
+		public static void SetAutoCloseSecondsForNextOpen(int seconds)
+		{
+			nextAutoCloseSeconds = seconds;
+		}
 		
 
 		public override void initView()
@@ -42,11 +60,10 @@
         {
             base.Awake();
 			
-			timeCount.InitUI("", "", 3);
-            timeCount.SetLeftAndRightStr("（", "S后自动关闭）", "...");
-            // The state callback closes the window only when the displayed number has reached 0,
-            // so intermediate states do nothing.
-            timeCount.Play(3, CountdownFormat.SS, -1, null,null, (state)=> { if(timeCount.GetCurrentNum() == 0)OnbtnCloseClicked(); }, null);
+            // Take the pending override, if any, and clear it so it applies to this opening only.
+            int seconds = nextAutoCloseSeconds ?? DefaultAutoCloseSeconds;
+            nextAutoCloseSeconds = null;
+            SetupCountdown(seconds);
 
             btnClose.AddListener(OnbtnCloseClicked);
             btnConfirm.AddListener(OnbtnCloseClicked);
@@ -57,6 +74,24 @@
             {
                 txtDetail.text = "本局输赢无封顶！";
             }
+        }
+
+        /// <summary>
+        /// 按秒数启动自动关闭倒计时；秒数小于等于0时隐藏倒计时，只能通过按钮关闭
+        /// </summary>
+        private void SetupCountdown(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                timeCount.gameObject.SetActive(false);
+                return;
+            }
+
+            timeCount.InitUI("", "", seconds);
+            timeCount.SetLeftAndRightStr("（", "S后自动关闭）", "...");
+            // The state callback closes the window only when the displayed number has reached 0,
+            // so intermediate states do nothing.
+            timeCount.Play(seconds, CountdownFormat.SS, -1, null,null, (state)=> { if(timeCount.GetCurrentNum() == 0)OnbtnCloseClicked(); }, null);
         }
 
         protected override void OnEnable()
